The TCP port test gives up on a silent host only when the operating system does. A machine that drops the packets instead of refusing them holds the caller for that whole wait, once per port, which makes checking several ports very slow. Let the caller set an upper limit, in milliseconds, on how long one TCP test waits for its connection. When the limit passes, the result should be the system's timed-out message, handled like other socket errors. Zero means no limit and is the default, so present use stays as it is. A negative limit is rejected. The UDP test is unaffected.

The TCP test makes a stream socket and calls s.Connect(ipAdd, portno) on it. As the comment above that call says, it blocks until the attempt succeeds or raises a SocketException. For an open port that is quick, and for a port that refuses it is fairly quick too. The bad case is a host that is switched off, or a firewall that discards the packets. Nothing comes back, and the length of the wait is then entirely the operating system's choice, typically around twenty seconds on Windows.

That matters because of how the class is used. The main form creates one PortsCheck with the parameterless constructor and puts the strings from TestTCP and TestUDP straight into list sub-items, for its own ports and for a custom one. These are synchronous calls, so the waits probably add up port after port, and the window probably stands still meanwhile. I want the caller to be able to say how long one port is worth waiting for.

The limit fits best as a property on the object, in milliseconds, with zero meaning that the system decides. Sockets already use that convention for their send and receive timeouts, so it should surprise nobody. An extra parameter on TestTCP would have to be repeated at every call although the value hardly ever differs between ports. A property also leaves new PortsCheck() and both test signatures exactly as callers use them today. I keep the default at zero, because any other number would change results for slow but working links without anyone having asked for it.

Setting SendTimeout or ReceiveTimeout on the socket looks tempting but does not help, since neither governs the connect. Switching to non-blocking mode and polling would work, but then I would have to read the error out of the socket myself. BeginConnect with a bounded wait on its handle is simpler: EndConnect raises the SocketException of a failed attempt, so a refusal still arrives as an exception carrying code 10061. I put this into a small private Connect method, so that TestTCP still reads as parse, connect, check Connected. With a limit of zero that method makes the same blocking s.Connect call as now.

When the wait runs out, the attempt is still pending and must not be left alone. I close the socket, which abandons it, and then throw a SocketException built from SocketError.TimedOut, code 10060. Throwing rather than returning a text is deliberate. The class already maps success, 10061 and other socket errors to different messages, so a timeout of ours joins the last group. It also spares me a new localized resource key, whose translations I would have to supply elsewhere. The framework may append the endpoint to the message when its own connect fails, so the two timeout texts need not match letter for letter.

Take an address that never answers, port 81. Today the blocking connect holds the caller until the system gives up, and the result is the system's error text. With the limit at 2000, WaitOne returns false after about two seconds, the socket is closed, and the result is the message for 10060. With the limit left at 0, the call takes the blocking branch and the wait is as long as before.

Now take a port with a listener that accepts at once. Today Connect returns, Connected is true, the socket is closed and the result is the "Opened(InUse)" text. With a limit of 2000, WaitOne returns true almost immediately, EndConnect completes without an exception, and the same Connected check leads to the same text. The limit is a ceiling and not a delay, so a responsive host costs no extra time.

The awkward edge is a very small limit. Windows may retry a refused connection a few times before reporting it, so a limit of, say, 100 could expire first and a closed port would come out as timed out. I cannot tell the two apart at that moment, so the honest thing is to say so in the property's comment. A connection that completes just after the limit is likewise dropped and reported as timed out. Negative values need a rule as well, because WaitOne treats -1 as an endless wait and rejects other negative numbers. The setter therefore refuses everything below zero with ArgumentOutOfRangeException, which is clearer than a failure in the middle of a test.

The UDP test stays out of this. Connecting a datagram socket only records the peer and waits for no reply, so there is nothing to bound. Its comment describes it as the same flow as TestTCP, which would no longer be quite right, so I say there that the limit does not apply. The comments at the top and on TestTCP get the new behaviour too. The FormatException for an unparsable address keeps its place, since parsing happens before any connecting.

A test should pin down that a fresh object has a limit of 0, that setting -1 throws and leaves the old value in place, and that a local listener gives the same text with and without a limit. A refusing local port with a generous limit should still give the 10061 message. The timeout itself needs an address that reliably stays silent, which depends on the network, so there I would assert only that the call returns well before the system's own wait and gives the message for 10060.

@@ -2,10 +2,12 @@
  * Probes a single IPv4 port over TCP or UDP and reports the outcome as localized text. The
  * constructor applies the culture read by LanguageSetting, so it is in place before the tests read
  * ResourceHelper text. Each test opens its own socket and maps success, error code 10061 and other
- * socket errors to different messages.
+ * socket errors to different messages. ConnectTimeout can bound how long the TCP test waits for
+ * a host that does not answer.
  */
 using JalvaTec.Core.Globalization;
 using tormeTro.Host.Tools.TroubleshootTool.Language;
+using System;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +17,26 @@
     public class PortsCheck
     {
         string _culture;
+        int _connectTimeout;
+
+        /// <summary>
+        /// Longest time in milliseconds that one TestTCP call waits for its connection. 0, the
+        /// default, leaves the wait to the operating system. A very short limit can run out before
+        /// a refusal arrives, and a closed port is then reported as timed out.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _connectTimeout = value;
+            }
+        }
+
         public PortsCheck()
         {
             _culture = LanguageSetting.LoadCulture();
@@ -22,7 +44,8 @@
         }
         /// <summary>
         /// A connected socket gives the "Opened(InUse)" text. An unparsable address throws
-        /// FormatException, which is not caught here and reaches the caller.
+        /// FormatException, which is not caught here and reaches the caller. When ConnectTimeout is
+        /// set and runs out, the result is the system's message for a timed-out connection.
         /// </summary>
         public string TestTCP(string ipAddress, int portno)
         {
@@ -32,8 +55,9 @@
                 IPAddress ipAdd = IPAddress.Parse(ipAddress);
                 //Conecta em um host remoto e outra porta indicados
                 Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                // Blocks until the connect attempt succeeds or raises a SocketException.
-                s.Connect(ipAdd, portno);
+                // Blocks until the connect attempt succeeds or raises a SocketException, which it
+                // also does when ConnectTimeout runs out.
+                Connect(s, ipAdd, portno);
                 if (s.Connected)
                 {
                     s.Close();
@@ -59,8 +83,32 @@
         }
 
         /// <summary>
-        /// Same flow as TestTCP with a datagram socket. Success returns "Available", 10061 returns
-        /// "NotAvailable", and other socket errors return their message.
+        /// Connects the socket within ConnectTimeout, or without a limit of its own when that is 0.
+        /// When the limit runs out, the socket is closed and a SocketException with code 10060 is
+        /// raised.
+        /// </summary>
+        private void Connect(Socket s, IPAddress ipAdd, int portno)
+        {
+            if (_connectTimeout == 0)
+            {
+                s.Connect(ipAdd, portno);
+                return;
+            }
+            IAsyncResult result = s.BeginConnect(ipAdd, portno, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(_connectTimeout, false))
+            {
+                // Closing the socket abandons the attempt that is still pending.
+                s.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            // Raises the SocketException of a failed attempt, such as 10061.
+            s.EndConnect(result);
+        }
+
+        /// <summary>
+        /// Same flow as TestTCP with a datagram socket, except that ConnectTimeout does not apply:
+        /// connecting such a socket only sets its peer and waits for no reply. Success returns
+        /// "Available", 10061 returns "NotAvailable", and other socket errors return their message.
         /// </summary>
         public string TestUDP(string ipAddress, int portno)
         {
